The MEXC spot listing source leaves out any symbol that opened more than 30 days ago, even if it is still trading normally. A symbol that subscribers have followed since launch is therefore reported as REMOVED on its thirtieth-odd day, exactly as if the exchange had stopped trading it. Whoever sets up the source should be able to choose that symbols it already tracks stay in the results and the snapshot for as long as they are tradable, so that REMOVED means trading really ended. Old symbols never tracked must still be left out, and existing setups must behave as they do now.

The age check compares openedAt with delistingCutoff, which is now minus DelistingWindow, and skips the symbol when it is older. Nothing in that condition asks whether the symbol is already being followed. The comment above it spells out the consequence: the symbol drops out of the snapshot and the next diff reports it as REMOVED. So one change kind carries two meanings, "no longer tradable" and "simply got old", and a subscriber that closes down work on REMOVED probably has no way to tell them apart.

Take the example from that comment. With now at day 40 the cutoff is day 10, and a symbol opened on day 9 satisfies openedAt < delistingCutoff, so it is skipped although it has just passed the trading checks. A symbol opened on day 12 is returned. With the new choice switched on and the day 9 symbol in the snapshot, the second half of the condition finds its key and the symbol stays in the results. The day 12 symbol is returned either way. One opened exactly at the cutoff is also returned in both cases, because the comparison is strict.

The simplest alternative is a longer or unlimited window. That only postpones the false REMOVED if it is longer, and if it is unlimited it floods the first load with every old symbol on the exchange, which defeats a source meant to report recent listings. The window is a good rule for deciding what enters the set; it is a poor rule for deciding what leaves it. Keeping the 30 days for entry and letting tradability decide the exit separates those two questions.

I could also suppress the removal at the point where changes are emitted, but by then an aged symbol and a halted one look the same: both are just missing from the latest results. The age check is the one spot where the symbol is known to be tradable and old at once, since the tradable filter has already run. Exempting tracked symbols there means a halted symbol never reaches the exemption and still disappears as it should.

The choice becomes an optional constructor argument that defaults to false. The composition code builds this source with only an HTTP client and a logger, and shares that one instance as the IListingAnnouncementSource, so that call keeps compiling and keeps today's results. With the flag off, the tracked keys are never copied and the first operand inside the negation short-circuits, leaving the plain age comparison.

For the lookup I copy the snapshot keys once under _snapshotLock before the loop, not once per symbol, so the lock is held briefly and every item in a fetch is judged against the same set. The copy uses OrdinalIgnoreCase, so BTCUSDT and btcusdt count as the same symbol. I build the lookup key through new Symbol(item.Symbol).Value, the same Symbol type the Listing is built with, in case that type normalises its text. That construction only happens for aged symbols when the flag is on, so the default path does no extra work.

Two limits deserve to be written into the parameter's documentation. On the first load nothing is tracked yet, so symbols past 30 days stay out, and after a restart the source will not pick up the old ones it followed before. And if an aged symbol stops trading, it leaves the set; should trading resume later, it is no longer tracked and the age rule keeps it out. I think that is acceptable, because bringing it back would look like a brand-new listing.

A test should use a stub HTTP handler and seed the source with a symbol just inside the window, then fetch again once it has crossed the cutoff. With the flag on it must stay and raise no REMOVED; with the flag off it must disappear. Further cases should cover an old symbol that was never tracked, which stays out under both settings, and a tracked aged symbol whose status leaves TRADING, which must go. Since the code reads DateTime.UtcNow directly, the test has to place the opening time a moment inside the cutoff and wait it out.

@@ -18,6 +18,10 @@
 /// polling 방식: 거래소 종목 정보(exchangeInfo)를 1분 주기로 조회해 직전 스냅샷과 비교하고
 /// ADDED/CHANGED/REMOVED 변경을 emit 한다.
 /// </para>
+/// <para>
+/// 기본 동작에서는 개장 후 30일이 지난 종목도 REMOVED 로 보고된다. 생성자 옵션으로 이미 추적
+/// 중인 종목을 거래 가능한 동안 유지하면 REMOVED 는 거래 중단만을 뜻한다.
+/// </para>
 /// </summary>
 public sealed class MexcSpotListingAnnouncementSource : IListingAnnouncementSource, IDisposable
 {
@@ -25,7 +29,11 @@
     private static readonly TimeSpan NewListingWindow = TimeSpan.FromMinutes(1);
 
     // openingTime 이 30일보다 오래된 종목은 조회 결과에서 제외한다.
+    // 단, _keepTrackedWhileTrading 이 켜져 있으면 이미 추적 중인 종목은 예외다.
     private static readonly TimeSpan DelistingWindow = TimeSpan.FromDays(30);
+
+    // 이미 추적 중인 종목을 30일이 지나도 거래 가능한 동안 유지할지 여부.
+    private readonly bool _keepTrackedWhileTrading;
 
     private readonly HttpClient _httpClient;
     private readonly ILogger<MexcSpotListingAnnouncementSource> _logger;
@@ -45,12 +53,23 @@
     private bool _isFreshStart;
     private bool _isDisposed;
 
+    /// <summary>MEXC 현물 상장 소스를 생성한다.</summary>
+    /// <param name="httpClient">MEXC 현물 REST 호출용 클라이언트.</param>
+    /// <param name="logger">로거.</param>
+    /// <param name="keepTrackedWhileTrading">
+    /// true 이면 이미 스냅샷에 있는 종목은 개장 후 30일이 지나도 거래 가능한 동안 조회 결과와
+    /// 스냅샷에 남는다. 최초 로딩에는 추적 중인 종목이 없으므로 30일 제한이 그대로 적용되고,
+    /// 30일이 지난 뒤 거래가 중단되어 빠진 종목은 거래가 재개되어도 다시 추가되지 않는다.
+    /// 기본값 false 는 30일이 지난 종목을 항상 제외한다.
+    /// </param>
     public MexcSpotListingAnnouncementSource(
         HttpClient httpClient,
-        ILogger<MexcSpotListingAnnouncementSource> logger)
+        ILogger<MexcSpotListingAnnouncementSource> logger,
+        bool keepTrackedWhileTrading = false)
     {
         _httpClient = httpClient;
         _logger = logger;
+        _keepTrackedWhileTrading = keepTrackedWhileTrading;
     }
 
     /// <inheritdoc />
@@ -230,6 +249,16 @@
         var now = DateTime.UtcNow;
         var delistingCutoff = now - DelistingWindow;
 
+        // 추적 중인 종목 키를 한 번만 복사해 모든 항목을 같은 기준으로 판정한다.
+        HashSet<string> trackedKeys = new(StringComparer.OrdinalIgnoreCase);
+        if (_keepTrackedWhileTrading)
+        {
+            lock (_snapshotLock)
+            {
+                trackedKeys.UnionWith(_currentListings.Keys);
+            }
+        }
+
         foreach (var item in parsed.Symbols)
         {
             if (string.IsNullOrEmpty(item.Symbol))
@@ -247,9 +276,12 @@
 
             var openedAt = DateTimeOffset.FromUnixTimeMilliseconds(item.FirstOpenTime).UtcDateTime;
             // Example: with now at day 40, a symbol opened on day 9 is older than the 30-day
-            // cutoff and is dropped, so it drops out of the snapshot and the next diff reports it
-            // as REMOVED.
-            if (openedAt < delistingCutoff)
+            // cutoff. By default it is dropped, so it drops out of the snapshot and the next diff
+            // reports it as REMOVED. With _keepTrackedWhileTrading it stays if it is already
+            // tracked; an old symbol that is not tracked is dropped either way.
+            if (openedAt < delistingCutoff
+                && !(_keepTrackedWhileTrading
+                    && trackedKeys.Contains(new Symbol(item.Symbol).Value)))
             {
                 continue;
             }
